Stopping a running wait-until-stopped script command does not stop it. Stop only clears the busy flag. The polling loop in Execute keeps sleeping and checking until the player moves, changes region or the deadline passes. After that it still sleeps through the final settle delay and reports success. Meanwhile the command already claims to be idle.

A stop request should interrupt the wait within a short, bounded time, including the final delay. The command should then report failure instead of success. It should stay busy until it has actually finished, so callers can trust IsBusy.

Execute sets IsBusy to true, captures the player's start position and region, and computes a deadline from ConstantCodec.GetDouble(20). It then loops while the current time is before that deadline. Each iteration sleeps for ConstantCodec.GetInt(82) and breaks out if the region id differs from the start region or PathMath.Distance exceeds ConstantCodec.GetDouble(48). After the loop there is one more Throttle.Sleep(ConstantCodec.GetInt(590)), a log line, and true. The finally block resets IsBusy.

Stop does nothing but write IsBusy = false. Nothing in Execute ever looks at IsBusy, so the loop is not affected by it. A stop request during the wait has two bad effects. First, the command keeps running to its natural end: movement, region change or deadline, then the full trailing sleep. Second, between Stop and the real return, IsBusy reads false while Execute is still blocked. Anything that polls IsBusy to learn whether the command has finished gets the wrong answer. The cause is plain: there is no shared signal between Stop and the loop.

Take a concrete case. A script runner calls Stop shortly after the loop has started, and the player never moves. Today the loop keeps iterating until the deadline from constant 20 passes, sleeps the trailing delay, logs the final location and returns true. IsBusy has read false the whole time since Stop. With the new lines, the next check of the stop flag inside the sliced sleep sees the request. That happens after at most one slice of 50 milliseconds plus whatever Throttle.Sleep itself adds. Execute writes a debug line through ScriptLog, returns false, and only then does finally clear IsBusy.

The signal is a private volatile bool, _stopRequested. Stop sets it and Execute reads it from a different thread, so volatile is enough for a single flag written once per stop. Execute resets it to false right after setting IsBusy. A stop issued while the command is idle therefore does not poison the next run. A stop issued during the earlier steps (the StaticHolder493.Handle call or the Holder334.Check) is still noticed at the first sleep.

The existing loop already sleeps in fixed steps, so checking the flag once per iteration looks tempting. That alone leaves two gaps. The latency would be as long as ConstantCodec.GetInt(82), whatever that resolves to. And the trailing Throttle.Sleep(ConstantCodec.GetInt(590)) after the loop would still be uninterruptible. That is the call most likely to be a noticeable settle delay. So I add one private helper, SleepUnlessStopped. It takes a total in milliseconds and sleeps through Throttle.Sleep in slices of at most 50 milliseconds, each chosen with Math.Min. It returns false as soon as the flag is set, and otherwise !_stopRequested at the end. Both sleeps in Execute go through it. The slice size lives in a private constant next to the flag rather than in the codec, since it is a responsiveness detail of this class and not a gameplay value.

A cancelled wait returns false rather than true. The existing comment says that reaching the deadline is not an error and still yields true. That stays so, and I extend the comment to say that a stop yields false. Returning true after a stop would tell the script the player has settled when the command simply gave up. The two cancel points each write their own ScriptLog debug line. The loop one includes the current position and region, like the other messages here. I write these as plain strings: the string table probably has no entry for a cancellation message, and I will not invent ids whose text I cannot know. The comment above the trailing sleep also changes, because "runs whether the loop ended through movement or through the deadline" no longer tells the whole story.

Stop loses its IsBusy = false. IsBusy has a private setter, and outside Stop it is only written by Execute, which sets it at the start and clears it in finally. So a Stop while idle finds IsBusy already false and only sets the flag, which the next Execute clears. This is a visible behaviour change: after Stop, IsBusy stays true until Execute has really returned, at most about one slice later. That is the point of the task, and callers that wait on IsBusy probably expect exactly this.

Some edge cases are worth checking. If the codec yields zero or a negative value for either sleep, the helper does not call Throttle.Sleep at all and just reports the flag. Today Throttle.Sleep receives that value directly. What it does with non-positive input still has to be checked, but skipping the call is probably the safe reading. Slicing also means the total sleep is a sum of shorter Throttle.Sleep calls, so its overhead repeats per slice. Any throttling Throttle does probably adds a little, but the wait is not timing-critical. A stop that arrives right after the loop breaks on movement is caught by the trailing sleep's first check, so the command returns false even though the player did move. I accept that: the caller asked to stop before the command finished.

The exception path stays as it is. A throw inside the helper still lands in the catch, logs, and returns false, and finally still resets IsBusy. The return false for a missing player and for a failed Holder334.Check is untouched.

A test should pin down four things. Calling Stop from another thread while the player stands still makes Execute return false well before the deadline. IsBusy stays true until Execute returns and is false afterwards. Calling Stop before Execute does not cancel the next run. And a run with no stop request still returns true on movement, on region change and on deadline, with the same trailing delay as before, give or take slice overhead.

@@ -16,11 +16,18 @@
         public bool IsBusy { get; private set; }
         public Dictionary<string, string> Arguments => new();
 
+        // Set by Stop() from another thread and read while Execute is waiting.
+        private volatile bool _stopRequested;
+
+        // Longest single sleep while waiting, so a stop request is noticed quickly.
+        private const int StopPollSliceMs = 50;
+
         public bool Execute(string[] arguments = null)
         {
             try
             {
                 IsBusy = true;
+                _stopRequested = false;
 
                 var bot = BotController.Get();
                 if (bot != null)
@@ -57,12 +64,17 @@
 
                 var now = DateTime.UtcNow;
                 // The deadline comes from a codec constant in milliseconds; reaching it is not an
-                // error and still leads to true.
+                // error and still leads to true. A stop request ends the wait with false instead.
                 var deadline = now.AddMilliseconds(ConstantCodec.GetDouble(20));
 
                 while (TimeComparer.IsBefore(DateTime.UtcNow, deadline))
                 {
-                    Throttle.Sleep(ConstantCodec.GetInt(82));
+                    if (!SleepUnlessStopped(ConstantCodec.GetInt(82)))
+                    {
+                        ScriptLog.Write(LogLevel.Debug, $"Wait cancelled by stop request at {player.Movement.Source} in region {player.Movement.Source.Region.Id}.");
+
+                        return false;
+                    }
 
                     var position = player.Movement.Source;
                     // Either condition ends the wait early: a region change even at zero distance,
@@ -73,8 +85,14 @@
                     }
                 }
 
-                // This sleep runs whether the loop ended through movement or through the deadline.
-                Throttle.Sleep(ConstantCodec.GetInt(590));
+                // This sleep runs whether the loop ended through movement or through the deadline,
+                // but a stop request during it still cancels the command with false.
+                if (!SleepUnlessStopped(ConstantCodec.GetInt(590)))
+                {
+                    ScriptLog.Write(LogLevel.Debug, "Wait cancelled by stop request before the final delay ended.");
+
+                    return false;
+                }
 
                 Logger.Log(LogLevel.Information, $"{StringTable.Get(126865)}{player.Movement.Source.Region.Id}{StringTable.Get(126921)}{player.Movement.Source}{StringTable.Get(124004)}");
 
@@ -94,7 +112,30 @@
 
         public void Stop()
         {
-            IsBusy = false;
+            // Only asks a running Execute to finish; Execute clears IsBusy itself in its finally
+            // block once it has actually returned.
+            _stopRequested = true;
+        }
+
+        // Sleeps for the given time in short slices. Returns false as soon as a stop is requested,
+        // true if the whole time passed without one.
+        private bool SleepUnlessStopped(int milliseconds)
+        {
+            var remaining = milliseconds;
+
+            while (remaining > 0)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                var slice = Math.Min(remaining, StopPollSliceMs);
+                Throttle.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !_stopRequested;
         }
     }
 }
